When the SmartFox connection drops, the main menu only shows "You have been disconnected from server". It never tries to get the player back. The game buttons still load the lobby on a dead connection.

After returning to the menu from another scene, a dropped connection goes unnoticed entirely. Leaving the menu clears every listener, and they are never registered again.

Each connect and login attempt also stacks another copy of the result listeners.

Wanted: after an unexpected loss, the menu reconnects and logs in again with the stored Facebook details. It makes a few spaced attempts and shows the loading overlay while doing so. Kicks, bans and manual disconnects are not retried. The player gets a dialog only when recovery fails.

Today OnConnectionLost builds a status message from the event's "reason" parameter, logs it and calls Util.inst.showDialog with type 3 and "You have been disconnected from server". Nothing else happens. smartfoxConnected stays true, so Update keeps hiding the loading overlay. btnClassic stays enabled. The three game buttons keep setting the game type and Game_State 2 and loading "lobby", even though the client is offline. The only way back is to restart the whole startup chain.

There are two structural causes. First, sfConnect attaches CONNECTION and CONNECTION_LOST listeners every time it runs, and sfLogin does the same for LOGIN and LOGIN_ERROR. Calling either of them a second time, which any retry must do, would double the callbacks: two sfLogin calls from one connection event, two sfOnLogin runs, and so on. Second, OnDestroy calls RemoveAllEventListeners on the shared SmartFox instance. When the player goes to the lobby and comes back, Start takes the finishLoading branch, and that branch never calls sfConnect. So after the first visit the menu has no CONNECTION_LOST listener at all, and a drop is simply never noticed there. Start re-adds only the EXTENSION_RESPONSE listener.

The approach I take is to keep the existing chain and make its later half repeatable. Listener registration moves into a small guard per pair. Connection listeners are added once per menu instance, and login listeners are added once per instance. A fresh MainMenu starts with the flags false. OnDestroy wipes everything when the menu goes away, so per-instance flags match the real listener state exactly.

I prefer this to removing and re-adding listeners. The flags need no SmartFox API beyond AddEventListener, which the file already calls. They also cannot drift as long as OnDestroy keeps clearing all listeners. The finishLoading branch of Start then calls the same connection-listener helper, so a returning menu notices a loss again.

The reconnection itself is a small state machine driven from Update. That fits the file: Update already polls per frame, and FixedUpdate pumps ProcessEvents. There are three constants and fields: MAX_RECONNECT_ATTEMPTS of 3, RECONNECT_DELAY of 3 seconds, and nextReconnectTime, which holds the Time.time at which the next attempt starts and is negative when none is pending. A reconnecting flag and a reconnectAttempts counter complete the state.

scheduleReconnect sets reconnecting, sets the deadline, disables btnClassic and shows the loading overlay. When Update sees the deadline pass, it clears it, increments the counter and calls sfConnect. Everything after that is the normal path. OnConnection calls sfLogin, the server answers with LOGIN, and sfOnLogin runs.

I deliberately do not use a coroutine with a wait. The menu already mixes frame polling with SmartFox callbacks. A plain deadline is also trivially cancelled by setting it to -1, and a test can drive it by advancing time.

Not every loss should be retried. SmartFox reports the reason as a string. "kick", "ban" and "manual" are decisions by the server or the client, and reconnecting would fight them. Those go straight to the old dialog text. A session with no stored fbUserId has nothing to log in with, so it also gives up. That happens, for example, if the loss fires before onFbAPIMe filled the Facebook fields. In the give-up case the overlay is hidden, the state is reset, and "You have been disconnected from server" appears exactly as before. So callers who only know the old behaviour still see the same message whenever recovery is impossible.

OnConnection needs two adjustments. On success it still calls sfLogin. It skips ShopLoader.startLoadShop during a reconnection, because the shop was already loaded when the first connection succeeded, and reloading it on every network blip is probably wasteful. On failure, the first-ever connection keeps today's "Cannot connect to the server" dialog. During a reconnection, a failure schedules the next attempt while reconnectAttempts is below the maximum. Otherwise it ends with that same dialog text.

sfOnLogin resets the counter. If a reconnection was in progress, it clears the flag and deadline and re-enables btnClassic. The init data from the first login is still on Main. If the server pushes "gogaple.init" again, the handler already rebuilds each list from scratch, so nothing is appended twice. sfOnLoginError ends any reconnection without further attempts, because a rejected login probably means the stored token is no longer usable. It keeps its existing dialog.

Since sfOnLogin sets smartfoxConnected true and OnConnectionLost now sets it false, the overlay in Update follows the real connection state. The game buttons get a shared check. While reconnecting they show a type-2 dialog, "Reconnecting to the server, please wait", and return without touching gameType, Game_State or the scene. Outside a reconnection they behave exactly as now, so the lobby, table and sign-in tests that click btnQiuClick and btncmxClick are unaffected.

Example one: a connection is lost with reason "idle" at Time.time 100. Today that gives a dialog and nothing else. With the new lines, smartfoxConnected becomes false and the overlay shows. The log says "reconnect attempt 1 of 3 in 3s", and at 103 Update calls sfConnect with reconnectAttempts at 1. Suppose that connect fails. Since 1 < 3 the next attempt is at about 106. The third failure happens with reconnectAttempts at 3, so the overlay hides and "Cannot connect to the server" appears. That is exactly three connect attempts. If the second attempt succeeds instead, sfLogin runs once, because the connection listeners were added only once. sfOnLogin then re-enables btnClassic and logs "reconnected after 2 attempt(s)".

Example two: a loss with reason "kick". Both today and afterwards, the result is the "You have been disconnected from server" dialog with no reconnection. The only new effects are that the overlay is hidden and smartfoxConnected is cleared.

A few edge cases need care. A loss can happen between a successful reconnect and its login reply. canReconnect counts against the same counter, so that loss continues the sequence rather than restarting it. Repeated cycling is still bounded by three attempts until a login succeeds.

The per-instance listener flags mean a menu that is destroyed mid-reconnection simply stops. Its Update no longer runs, and the next instance starts clean.

The comments in sfConnect and sfLogin about how listeners are added become false, so they are rewritten. I also extend the button comment to mention the reconnect block.

For tests, I would pin down the following:
a "kick" loss shows the old dialog and schedules nothing;
an "idle" loss followed by three failed CONNECTION events produces exactly three sfConnect calls and then the failure dialog;
a successful reconnect fires sfOnLogin once and re-enables btnClassic;
btnQiuClick during reconnection does not change Game_State or load the lobby.

@@ -5,7 +5,8 @@
  * The chain runs only while Main's finishLoading flag is false. The results are kept on the shared
  * Main instance and the static TournamentData for later scenes. The classic button stays disabled
  * until init data arrives or loading already finished. SmartFox callbacks fire only because
- * FixedUpdate pumps ProcessEvents.
+ * FixedUpdate pumps ProcessEvents. An unexpected connection loss starts a short series of automatic
+ * reconnect and login attempts from Update, reusing the Facebook details already stored on Main.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,25 @@
 		private string serverName = Util.serverName;
 		private int serverPort = Util.serverPort;
 		private string statusMessage = string.Empty;
+
+		/// <summary>
+		/// Automatic reconnection after an unexpected connection loss: up to MAX_RECONNECT_ATTEMPTS
+		/// connect attempts, RECONNECT_DELAY seconds apart, logging in again with the stored
+		/// Facebook id and token.
+		/// </summary>
+		private const int MAX_RECONNECT_ATTEMPTS = 3;
+		private const float RECONNECT_DELAY = 3f;
+		private int reconnectAttempts = 0;
+		private bool reconnecting = false;
+		/// <summary>
+		/// Time.time at which Update starts the next attempt; negative when none is pending.
+		/// </summary>
+		private float nextReconnectTime = -1f;
+		/// <summary>
+		/// Listeners are added once per menu instance; OnDestroy removes them with all others.
+		/// </summary>
+		private bool connectionListenersAdded = false;
+		private bool loginListenersAdded = false;
       
 		void Start () {
 			dialog = dialogTrans.gameObject.GetComponent<Dialog>();
@@ -77,6 +97,9 @@
 			} else {
 				loadingTrans.gameObject.SetActive(false);
 				btnClassic.enabled = true;
+				// OnDestroy of the previous menu cleared every listener, so a returning menu
+				// registers the connection listeners again to notice a later loss.
+				addConnectionListeners();
         	}
         
 			GetComponent<Sound_Engine>().BGM_Play(0);
@@ -91,6 +114,11 @@
     
 		private void sfOnLoginError(BaseEvent e){
 			Util.getInst().Log("smartfox login failed: " + e.Params);
+			// A rejected login ends any reconnection in progress; the stored token is probably no
+			// longer usable, so no further attempts are made.
+			reconnecting = false;
+			nextReconnectTime = -1f;
+			reconnectAttempts = 0;
 			loadingTrans.gameObject.SetActive(false);
         
 			// Dialog type 3 is used for connection and login failures, type 2 in the showDialog
@@ -194,6 +222,14 @@
 			Main.getInst().player.fbPicUrl = string.Empty;
 			Main.getInst().player.name = Main.getInst().fbUserName;
 			smartfoxConnected = true;
+			if(reconnecting){
+				reconnecting = false;
+				nextReconnectTime = -1f;
+				// The init data from the first login is still stored on Main.
+				btnClassic.enabled = true;
+				Util.getInst().Log("reconnected after " + reconnectAttempts + " attempt(s)");
+			}
+			reconnectAttempts = 0;
 			StartCoroutine(Main.getInst().player.loadImageUrl());
 		
 			//set user variable
@@ -204,11 +240,50 @@
 			Main.getInst().smartFox.Send(new SetUserVariablesRequest(variables));
 		}
     
+		private void addConnectionListeners(){
+			if(connectionListenersAdded) return;
+			Main.getInst().smartFox.AddEventListener(SFSEvent.CONNECTION, OnConnection);
+			Main.getInst().smartFox.AddEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
+			connectionListenersAdded = true;
+		}
+
+		private bool canReconnect(string reason){
+			// Kicks, bans and manual disconnections are final; so is a session with no stored
+			// Facebook login to reuse.
+			if(reason == "kick" || reason == "ban" || reason == "manual") return false;
+			if(string.IsNullOrEmpty(Main.getInst().fbUserId)) return false;
+			return reconnectAttempts < MAX_RECONNECT_ATTEMPTS;
+		}
+
+		private void scheduleReconnect(){
+			reconnecting = true;
+			nextReconnectTime = Time.time + RECONNECT_DELAY;
+			btnClassic.enabled = false;
+			loadingTrans.gameObject.SetActive(true);
+			Util.getInst().Log("reconnect attempt " + (reconnectAttempts + 1) + " of " + MAX_RECONNECT_ATTEMPTS + " in " + RECONNECT_DELAY + "s");
+		}
+
+		private void stopReconnecting(string message){
+			reconnecting = false;
+			nextReconnectTime = -1f;
+			reconnectAttempts = 0;
+			loadingTrans.gameObject.SetActive(false);
+			Util.inst.showDialog(3, dialog, message, null, null);
+		}
+
 		public void OnConnectionLost(BaseEvent evt){
-			statusMessage = "Connection lost; reason: " + (string)evt.Params["reason"];
+			string reason = (string)evt.Params["reason"];
+			statusMessage = "Connection lost; reason: " + reason;
 			Util.getInst().Log(statusMessage);
-        
-			Util.inst.showDialog(3, dialog, "You have been disconnected from server", null, null);
+			smartfoxConnected = false;
+        
+			// Unexpected losses are retried from Update; the dialog appears only when recovery
+			// is not possible.
+			if(canReconnect(reason)){
+				scheduleReconnect();
+			} else {
+				stopReconnecting("You have been disconnected from server");
+			}
 		}
 		public void OnConnection(BaseEvent evt) {
 			// Check if connection was successful or not and display an aproppriate message
@@ -221,13 +296,24 @@
 				// same time.
 				sfLogin();
             
-				GetComponent<ShopLoader>().startLoadShop();
+				// The shop was already loaded by the first connection, so reconnections skip it.
+				if(!reconnecting){
+					GetComponent<ShopLoader>().startLoadShop();
+				}
             
 			}
 			else {
 				statusMessage = "Can't connect to server!";
 
-				Util.inst.showDialog(3, dialog, "Cannot connect to the server", null, null);
+				if(reconnecting){
+					if(reconnectAttempts < MAX_RECONNECT_ATTEMPTS){
+						scheduleReconnect();
+					} else {
+						stopReconnecting("Cannot connect to the server");
+					}
+				} else {
+					Util.inst.showDialog(3, dialog, "Cannot connect to the server", null, null);
+				}
 			}
 		}
 		public void OnDebugMessage(BaseEvent evt) {
@@ -246,9 +332,9 @@
 				}
 			}
         
-			// Connection listeners are added each time sfConnect runs.
-			Main.getInst().smartFox.AddEventListener(SFSEvent.CONNECTION, OnConnection);
-			Main.getInst().smartFox.AddEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
+			// Connection listeners are added only on the first run for this menu, so repeated
+			// reconnect attempts do not stack callbacks.
+			addConnectionListeners();
         
 			statusMessage = "Not connected (client API v" + Main.getInst().smartFox.Version + ")";
 			Util.getInst().Log("connecting to server, serverName " + serverName + "/server port: " + serverPort);
@@ -260,10 +346,13 @@
     
 		private void sfLogin(){
 			Util.getInst().Log("smart fox login");
-			// Login result listeners are attached before the request is sent so neither reply is
-			// missed.
-			Main.getInst().smartFox.AddEventListener(SFSEvent.LOGIN, sfOnLogin);
-			Main.getInst().smartFox.AddEventListener(SFSEvent.LOGIN_ERROR, sfOnLoginError);
+			// Login result listeners are attached before the first request is sent so neither
+			// reply is missed, and only once so a reconnect login fires each callback once.
+			if(!loginListenersAdded){
+				Main.getInst().smartFox.AddEventListener(SFSEvent.LOGIN, sfOnLogin);
+				Main.getInst().smartFox.AddEventListener(SFSEvent.LOGIN_ERROR, sfOnLoginError);
+				loginListenersAdded = true;
+			}
 			SFSObject loginParam = SFSObject.NewInstance();
 			loginParam.PutUtfString("accessToken", Main.getInst().fbAccessToken);
 			loginParam.PutUtfString("name", Main.getInst().fbUserName);
@@ -344,6 +433,12 @@
 					loadingTrans.gameObject.SetActive(false);
 				}
 			}
+			// Starts the pending reconnect attempt once its delay has passed.
+			if(reconnecting && nextReconnectTime >= 0f && Time.time >= nextReconnectTime){
+				nextReconnectTime = -1f;
+				reconnectAttempts++;
+				sfConnect();
+			}
 			// Main's own per-frame update is driven from this menu's Update.
 			Main.getInst().update();
         
@@ -358,19 +453,28 @@
         
 		}
 
+		private bool blockWhileReconnecting(){
+			if(!reconnecting) return false;
+			showDialog("Reconnecting to the server, please wait");
+			return true;
+		}
+
 		public void btnGapleClick(){
 			// Each game button sets the game type and Game_State 2 on Main, then loads the "lobby"
-			// scene.
+			// scene; while a reconnection is in progress it only shows a dialog.
+			if(blockWhileReconnecting()) return;
 			Main.getInst().gameType = config.GameType.GAPLEAMATEUR;
 			Main.getInst().Game_State = 2;
 			Application.LoadLevel("lobby");
 		}
 		public void btnQiuClick(){
+			if(blockWhileReconnecting()) return;
 			Main.getInst().gameType = config.GameType.QIUQIU;
 			Main.getInst().Game_State = 2;
 			Application.LoadLevel("lobby");
 		}
 		public void btncmxClick(){
+			if(blockWhileReconnecting()) return;
 			Main.getInst().gameType = config.GameType.CEMEK;
 			Main.getInst().Game_State = 2;
 			Application.LoadLevel("lobby");
